The failed sign-in check covers only one password, which looks nothing like the real one, and never tries a user name that does not exist. Near-miss passwords and an unknown name should be shown to bring back the sign-in page with the generic error and no session, so a loose comparison cannot slip through.

Today the failure case creates a user whose password is "secret" and signs in once with "wrong". The two strings share neither length nor first letter, so an action that ignored case or compared only the beginning of the password would still refuse "wrong" and the test would pass. The user name is always that of the user just made, so nothing here says what happens when the lookup finds nobody.

I turn the existing test into a theory over the typed password, because its assertions already say everything a refusal should show: a ViewResult, the typed name kept in LogOnModel, ERR_LOGIN_GENERIC under the "" key, and no row in cf_sessions. Copying the body for each password would only repeat them. I keep "wrong" and add "SECRET" and "secret1". Under the present lines an action that ignored case would pass unnoticed; with "SECRET" it would redirect, and Assert.IsType<ViewResult> would fail. In the same way "secret1" catches a comparison that stops after six characters. Each case calls FormsUser itself, so the session check looks only at its own user.

The unknown name gets its own test, since there the password is right and the name is the thing at fault. I still create a user and type its name with an "x" on the end, together with "secret". That name should belong to nobody, and it also shows that a prefix of the typed name does not find the real user: the session query on user.user_id would turn up a session made for them by mistake.

I expect the same generic error there, because a message of that kind probably serves both failures, but this still has to be checked by running the test against the action. I leave out an empty password, as it may be refused by model validation with a different message, which would be a separate expectation.

@@ -89,12 +89,16 @@
             Assert.False(new TestAppContext().GetPersistenceContext().cf_sessions.Any(s => s.user_id == user.user_id));
         }
 
-        [Fact]
-        public void AWrongPasswordShowsTheSignInPageAgainWithTheErrorAndNoSession()
+        // Besides a plainly wrong password: the right one in the wrong case, and with a character too many.
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("SECRET")]
+        [InlineData("secret1")]
+        public void AWrongPasswordShowsTheSignInPageAgainWithTheErrorAndNoSession(string typed)
         {
             var user = FormsUser("secret");
 
-            var page = Assert.IsType<ViewResult>(LogIn(user.username, "wrong"));
+            var page = Assert.IsType<ViewResult>(LogIn(user.username, typed));
 
             // A failed sign-in keeps the typed user name in the model and puts the generic error
             // under the model-level key "".
@@ -102,5 +106,19 @@
             Assert.Contains(page.ViewData.ModelState[""].Errors, e => e.ErrorMessage == FormsResource.Properties.Resources.ERR_LOGIN_GENERIC);
             Assert.False(new TestAppContext().GetPersistenceContext().cf_sessions.Any(s => s.user_id == user.user_id));
         }
+
+        [Fact]
+        public void AnUnknownUserNameShowsTheSignInPageAgainWithTheErrorAndNoSession()
+        {
+            var user = FormsUser("secret");
+            // One character longer than a real name, so a match on the beginning alone would show.
+            string unknown = user.username + "x";
+
+            var page = Assert.IsType<ViewResult>(LogIn(unknown, "secret"));
+
+            Assert.Equal(unknown, ((LogOnModel)page.Model).UserName);
+            Assert.Contains(page.ViewData.ModelState[""].Errors, e => e.ErrorMessage == FormsResource.Properties.Resources.ERR_LOGIN_GENERIC);
+            Assert.False(new TestAppContext().GetPersistenceContext().cf_sessions.Any(s => s.user_id == user.user_id));
+        }
     }
 }
